Winning a level again should not make the lobby map move on as if a new level had been reached. Today, when a player replays the highest level they have already beaten and wins, leaving the win screen through either the close or the next button still tells the level map to move to the next level, although nothing was newly reached. The map should move on only after the first win of the user's highest level. Replays of lower levels, the last level, and going straight into the following level with the next button should behave as they do now.

Both exits from the win screen wait for LobbyScene to load and then set `Lobby.Instance.levelMap.moveNext` to `levelId == LocalUser.Instance.level`. That comparison answers whether the level just won is the user's highest, which is a different question from whether the win reached anything new. It is right for a first win, because recording one raises the user's level when the won level is higher. It is wrong for a replay of that same level, because the stored level still equals it and the comparison holds again.

Take a player whose level is 11 who wins level 12 for the first time. The user's level becomes 12, the comparison is 12 == 12, and `moveNext` is true, as it should be. The player then replays level 12 before beating 13 and wins. The level is still 12, so the present lines set `moveNext` to true a second time. With the new lines the first win still gives true, while the replay gives false. A replay of level 5 by the same player gives false both ways, since 5 is not 12.

The information needed to tell the two cases apart exists only briefly. `WinHandle` asks whether `levelInfos` contains the level, and the first-win branch then stores it. By the time the lobby has loaded, the same lookup finds an entry for every win, so repeating it in the scene handler would never report a first win. The answer has to be taken before the level is stored and kept, so I hold it in a private field, `_isFirstWin`, and let the existing branch use the same value. The save then receives exactly the same data as before, and no stored format is involved.

I keep the comparison with the user's level next to the new condition instead of replacing it. If a level below the user's highest somehow has no stored result, its first win must not move the map, and today it does not. Combining the two conditions means the only outcome that changes is the replay of the highest level. Changing how the user's level is raised would be the wrong place, since other code probably reads it for unlocking levels.

The close and next handlers carry the same check for a following level and the same `moveNext` assignment. Correcting the condition twice would invite them to drift apart, so I put both steps in one private method, `SetUpLevelMap`, which returns whether a following level exists. The close handler can ignore the result, because the unsubscribe after the scene check runs in either case. The next handler still needs it, so that it unsubscribes and returns without scheduling `EnterLevel` for a level that is not defined.

The handler runs after the scene has changed, when the view itself is probably destroyed. Reading a plain C# field on it is still safe, because only Unity's own members complain about a destroyed object, and the method touches nothing of that sort on the view. It takes `levelId` as a parameter, so it keeps using the value each button handler already holds and does not go back to the battle.

The next button on a replay deserves a thought, as `EnterLevel` now follows a lobby load where `moveNext` is false. That combination is not new: replaying a lower level and pressing next already produces it. I therefore expect entering level 13 after a replay of 12 to work, though how the map reacts to the flag should still be checked in the lobby. When no following level is defined, `moveNext` is left unassigned, as at present.

A test should win level 12 from user level 11, leave, and expect `moveNext` to be true, then win level 12 again and expect false, for both buttons. It should also confirm that pressing next on the replay still enters level 13, that a replay of level 5 gives false, and that winning the last defined level neither sets the flag nor enters anything. The replay of the highest level is the one that fails today.

@@ -23,6 +23,12 @@
     /// </summary>
     private List<GameObject> _starEffectObjs;
 
+    /// <summary>
+    /// Whether the win being shown is the first one of its level. Set while the result is
+    /// recorded and read once the lobby has loaded.
+    /// </summary>
+    private bool _isFirstWin;
+
     void OnEnable()
     {
         _starEffectObjs = new List<GameObject>();
@@ -61,10 +67,13 @@
         int levelId = Battle.Instance.levelId;
         int score = Battle.Instance.score;
 
+        // Taken before the level is stored below; afterwards every win would look like a replay.
+        _isFirstWin = !LocalUser.Instance.levelInfos.ContainsKey(levelId);
+
         // First win of this level: store its stars and score, and add all its stars to the total.
         // Raise the user's level if this one is higher, and give one of each item whose
         // unlockLevel is this level.
-        if (!LocalUser.Instance.levelInfos.ContainsKey(levelId))
+        if (_isFirstWin)
         {
             LocalUser.LevelInfo info = new LocalUser.LevelInfo();
             info.levelId = levelId;
@@ -125,6 +134,24 @@
         BusinessManager.HideAdTriangle();
     }
 
+    /// <summary>
+    /// Prepares the level map of the loaded lobby and returns whether a next level exists.
+    /// Without one the map is left as it is. This view may already be destroyed by then, so only
+    /// its plain fields are read here.
+    /// </summary>
+    private bool SetUpLevelMap(int levelId)
+    {
+        if (!LevelInfoMeta.levelInfos.ContainsKey(levelId + 1))
+        {
+            return false;
+        }
+
+        // moveNext is true only for the first win of the user's highest level. A replay of that
+        // level reaches nothing new, so the map stays where it is.
+        Lobby.Instance.levelMap.moveNext = _isFirstWin && levelId == LocalUser.Instance.level;
+        return true;
+    }
+
     public override void OnCloseButtonClicked()
     {
         // Read before hiding, so the handler uses this battle's level after the scene changes.
@@ -141,41 +168,34 @@
             {
                 if (scene.name.Equals("LobbyScene"))
                 {
+                    SetUpLevelMap(levelId);
+                }
+
+                SceneManager.sceneLoaded -= callback;
+            };
+            SceneManager.sceneLoaded += callback;
+        });
+    }
+
+    public void OnNextButtonClicked()
+    {
+        int levelId = Battle.Instance.levelId;
+
+        AlertViewManager.Instance.HideAlertView(this, () =>
+        {
+            Director.Instance.LoadLobby();
+
+            UnityAction<Scene, LoadSceneMode> callback = null;
+            callback = (Scene scene, LoadSceneMode mode) =>
+            {
+                if (scene.name.Equals("LobbyScene"))
+                {
                     // When there is no next level the handler unsubscribes and returns.
-                    if (!LevelInfoMeta.levelInfos.ContainsKey(levelId + 1))
+                    if (!SetUpLevelMap(levelId))
                     {
                         SceneManager.sceneLoaded -= callback;
                         return;
                     }
-                    // moveNext is true only when the won level is the user's highest level.
-                    Lobby.Instance.levelMap.moveNext = levelId == LocalUser.Instance.level;
-                }
-
-                SceneManager.sceneLoaded -= callback;
-            };
-            SceneManager.sceneLoaded += callback;
-        });
-    }
-
-    public void OnNextButtonClicked()
-    {
-        int levelId = Battle.Instance.levelId;
-
-        AlertViewManager.Instance.HideAlertView(this, () =>
-        {
-            Director.Instance.LoadLobby();
-
-            UnityAction<Scene, LoadSceneMode> callback = null;
-            callback = (Scene scene, LoadSceneMode mode) =>
-            {
-                if (scene.name.Equals("LobbyScene"))
-                {
-                    if (!LevelInfoMeta.levelInfos.ContainsKey(levelId + 1))
-                    {
-                        SceneManager.sceneLoaded -= callback;
-                        return;
-                    }
-                    Lobby.Instance.levelMap.moveNext = levelId == LocalUser.Instance.level;
 
                     // After the same setup as closing, the next level is entered one second later
                     // through the lobby. With level 12 won and level 13 defined, EnterLevel(13)
